Choosing a colour index for a joining player costs more than it should. Today every join builds a LINQ range, allocates a closure and, for each candidate index, scans all dictionary values with ContainsValue. That makes the cost grow with the square of the player count and leaves garbage behind. Joins and leaves should find and free the lowest unused index in one cheap pass, with no per-call allocations. Which index a player gets must not change: the lowest free one, with freed indices reused. Callers must see no difference.

When a player joins, OnPlayerJoined adds them to the players list and then picks a colour index with `Enumerable.Range(0, players.Count).First(i => !playerIndices.ContainsValue(i))`. The result goes into playerIndices and on to playerColorManager.SetColor. OnPlayerLeft removes the player's entry from playerIndices, and that is what frees the index for the next joiner.

The lookup is where the cost lies. ContainsValue on a Dictionary cannot use hashing. It walks every stored value. Each candidate index therefore costs a scan of all current players, and up to players.Count candidates can be tried, so the worst case is quadratic. On top of the scanning, every call allocates a Range enumerator and a delegate for First, whose lambda captures this to reach playerIndices. In a Unity project that is garbage the GC will collect at some point during play. There are not many players, but the work is easy to avoid, and these handlers run on the input manager's callbacks while a match is live.

The data this needs is simple: for each index, is it taken or not. A `List<bool>` called takenIndices, where entry i is true while some player holds index i, holds exactly that. To acquire an index, I walk the list once and claim the first false entry. If every entry is true, I append a true entry and return its position. To release, I set the entry to false. With no LINQ and no lambda, the only allocation is the occasional list growth.

I thought about a SortedSet of free indices together with a "next fresh index" counter. It gives the lowest free index without a scan, but SortedSet allocates a node per insert and makes trimming awkward. A min-heap would have the same weakness. A flat bool list can be scanned quickly at these sizes and needs no extra allocation, so it wins. I also thought about getting rid of playerIndices entirely, but it is still the cheapest way to learn which index a departing player held, so it stays.

To keep the list from holding stale entries, ReleaseIndex drops trailing false entries after freeing one. The list then stays as long as the highest held index plus one, and a later join scans only up to that point.

Equivalence with the current selection is what matters most. In the current code, the Range runs over 0 to players.Count − 1 after the new player has been added. At that moment playerIndices holds one entry per other player, which is players.Count − 1 values. So at least one index in the range is free, First never throws, and it returns the lowest index held by nobody. The new scan returns the lowest false entry. Trimming keeps every index at or beyond takenIndices.Count unheld, so "append a new slot" gives that same lowest free index. Both therefore choose the smallest non-negative integer that no other player holds.

Take the case described in the leave comment. Players hold 0, 1 and 2, and player 1 leaves. Under the current lines, playerIndices holds {0, 2}. The next join makes players.Count equal 3, the candidates 0, 1 and 2 are tried, and 0 fails while 1 passes, so the joiner gets 1. Under the new lines, takenIndices is [true, false, true] after the leave. The scan stops at position 1, sets it to true and returns 1. Same result.

A second case checks the trimming. Players hold 0 and 1, and player 1 leaves. The current code then sees a count of 2 at the next join, tries 0 (taken) and then 1 (free), and gives 1. The new code releases index 1, and the list goes from [true, false] to [true]. At the next join the scan finds no false entry, so it appends and returns 1. Same result again, with the list kept short.

There is one odd case I want to preserve rather than ignore. If OnPlayerJoined ever fires twice for the same Player without a leave in between, the current code picks a new lowest index while the player's old index still counts as taken. It then overwrites the dictionary entry, and the old index is freed without anyone noticing. To match that, the new code acquires first, then checks playerIndices for an earlier index for this player and releases it, and only then stores the new one. Releasing before acquiring would let the player get its old index back, which is different behaviour. Because the newly acquired slot is true, trimming after the release can never cut it off.

On the leave side, Dictionary.Remove on a missing key does nothing today. The new version uses TryGetValue and releases only when an index was actually recorded, so a leave for a player that never joined still changes nothing. The existing comment about reusing freed indices stays accurate, and so does the remark that colours follow join order. Once the lookup no longer uses LINQ, the System.Linq import has no other users in the file and can go. Nothing public changes: players, the events, the serialized fields and Instance all stay as they are. The scene setup that builds the manager, and PlayerActions invoking doOnEnoughPlayers, are unaffected.

A test should join three players and check that their indices are 0, 1 and 2. It should then remove the middle one and check that the next joiner gets 1. It should remove the highest one and check that the next joiner gets that index again. It should also join the same Player twice and check that the second join gets the lowest index other than its first and that the first is free again afterwards. A final check is that the sequence of SetColor calls matches the current implementation across a random series of joins and leaves.

@@ -10,7 +10,6 @@
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 
 namespace _GARTADOR.Players
@@ -32,6 +31,10 @@
 
         private PlayerColorManager playerColorManager;
         private readonly Dictionary<Player, int> playerIndices = new Dictionary<Player, int>();
+        // takenIndices[i] is true while some player holds colour index i. Finding the lowest free
+        // index is one pass over this flat list, with no enumerator, closure or scan of the
+        // dictionary's values per candidate. Trailing free entries are trimmed on release.
+        private readonly List<bool> takenIndices = new List<bool>();
 
         public CanvasGroup startScreenCanvasGroup;
         private bool startScreenActive = false;
@@ -71,7 +74,13 @@
             players.Add(player);
             // Each player takes the lowest index that no other player holds, so colours follow the
             // join order and two players share a colour only past the palette's length.
-            var playerIndex = Enumerable.Range(0, players.Count).First(i => !playerIndices.ContainsValue(i));
+            var playerIndex = AcquireIndex();
+            // A player that joins again without leaving gets a fresh index and gives up the old
+            // one, so the new index is taken before the old one is freed.
+            if (playerIndices.TryGetValue(player, out var previousIndex))
+            {
+                ReleaseIndex(previousIndex);
+            }
             playerIndices[player] = playerIndex;
             playerColorManager.SetColor(player, playerIndex);
 
@@ -92,7 +101,11 @@
             players.Remove(player);
             // Freeing the index lets a later joiner reuse the colour: with players at 0, 1 and 2,
             // if 1 leaves, the next joiner gets 1.
-            playerIndices.Remove(player);
+            if (playerIndices.TryGetValue(player, out var playerIndex))
+            {
+                playerIndices.Remove(player);
+                ReleaseIndex(playerIndex);
+            }
 
             if (players.Count < 1 && !startScreenActive)
             {
@@ -102,5 +115,40 @@
                 Debug.Log("Not enough players");
             }
         }
+
+        /// <summary>
+        /// Claims and returns the lowest colour index that no player holds.
+        /// </summary>
+        private int AcquireIndex()
+        {
+            for (var i = 0; i < takenIndices.Count; i++)
+            {
+                if (!takenIndices[i])
+                {
+                    takenIndices[i] = true;
+                    return i;
+                }
+            }
+
+            takenIndices.Add(true);
+            return takenIndices.Count - 1;
+        }
+
+        /// <summary>
+        /// Frees a colour index and drops trailing free entries so later scans stay short.
+        /// </summary>
+        private void ReleaseIndex(int index)
+        {
+            if (index < 0 || index >= takenIndices.Count)
+            {
+                return;
+            }
+
+            takenIndices[index] = false;
+            while (takenIndices.Count > 0 && !takenIndices[takenIndices.Count - 1])
+            {
+                takenIndices.RemoveAt(takenIndices.Count - 1);
+            }
+        }
     }
 }
